The device settings class never reports anything when its data looks wrong. Per-channel arrays handed to the full constructor are kept even when their length does not match the channel count, so a mismatch only shows up later, somewhere else. A database file name can be built with no model name, or quietly rewritten because of characters not allowed in file names. A link type other than 0 or 1 is silently treated as Ethernet, and db_name can change unnoticed. These cases should leave warnings or notes in the trace output, without changing any value the class produces.

The class stores one device's saved settings. The full constructor copies its arguments straight into fields and keeps the caller's arrays by reference. That covers the three marker-type arrays, the three marker-size arrays and my_sp_vals. Only the three colour arrays get fresh allocations sized to channels. Setting ModelName stores the name, rebuilds db_name through db_name_generator and then calls the hook. db_name_generator joins the model name, FullAdress and the bus address, replaces each invalid file-name character with '_' and appends ".mdb". FullAdress returns "COMn" when type is 0 and the IP form for any other type. Nothing in these paths writes a line anywhere.

That silence hides several states that are easy to produce and hard to trace back. If the constructor gets a marker array with three entries for a device with four channels, it accepts it without complaint. The fault probably surfaces much later as an index error in some per-channel loop, far from where the data came in. If modelname is still empty, as it is after the parameterless constructor, db_name_generator happily produces a name such as "_COM0_5.mdb". A model name like "TM/2" is turned into "TM_2_COM0_5.mdb" for a COM0 device at address 5, and nobody learns that the file on disk is not named after the model. A type byte of 2 or more, most likely from a damaged settings file, is shown as an Ethernet link with no hint that the value was unexpected.

I want each of these to produce trace output while every return value stays exactly as it is. Trace from System.Diagnostics is part of the standard library. It needs no new dependency, does nothing harmful when no listener is attached, and lets the host program route the messages wherever it likes. I add the import, and I add a sentence to the header comment so the file's own description mentions the new reporting.

For the constructor I add a private TraceChannelArrays. It runs after all fields are assigned and before the colour arrays are allocated. It hands each of the seven caller-supplied arrays to a small TraceChannelArray that takes a System.Array, so int[] and float[] go through the same code. A null array produces "is null, N entries expected". A wrong length produces "has X entries, N expected". Both messages name the model and the field. The colour arrays are skipped because they are sized from channels on the next lines and cannot disagree. Running the check before the allocations means the warnings still appear even if allocating with a negative channel count throws afterwards. For example, with channels 4 and a three-entry chan_ls_marker_size, the object is built exactly as today. The new part is a warning that chan_ls_marker_size has 3 entries where 4 are expected.

I considered throwing, or trimming and padding the arrays, instead of warning. Both would change what callers get. Settings deserialised from an older file would suddenly fail to load or come back altered. A warning keeps the stored format and today's results intact. The helpers are private, so the derived search-props class and the serializer are not affected, and methods are not part of the serialised state anyway.

In the ModelName setter I remember the old db_name, rebuild it as before, and emit an information line "old -> new" only when the name really changed. The existing comment says db_name is rebuilt only here and keeps its value when the link or address changes later. This is therefore the one moment worth recording, and the trace lets someone match a database file to the rename that produced it. The hook still runs after db_name is rebuilt, so the comment above it stays true.

In db_name_generator I read FullAdress once into a local. Today it is read once, and reading it twice would double any type warning. I warn when modelname is null or empty, keep the unreplaced text, and after the replacement loop log an information line if anything was replaced. The returned string is identical to today's: "TM/2" at COM0 address 5 still yields "TM_2_COM0_5.mdb". The trace now also records that "TM/2_COM0_5" contained characters that were replaced. Because this method may be called directly, the replacement note can repeat. I use information level for it and keep warnings for states that are probably wrong.

In FullAdress the type 0 branch is untouched. For any type other than 0 and 1 I warn that the value is neither COM nor Ethernet and is being treated as Ethernet, then fall through to the same IP string as before. The existing comment about any non-zero type counting as Ethernet stays accurate. Type 1 stays silent. A device with type 2 still gets the IP-and-port text, probably "0.0.0.0:0" for unset fields, plus one warning per call.

Edge cases are few. Passing modelname as an argument means braces in a model name cannot break the format string. A null modelname concatenates as empty, exactly as before, and now also triggers the empty-name warning. Callers that fill the colour arrays in a loop over channels, and code that deserialises lists of these objects, see no difference, because no field, property or return value changes.

A test should pin that the outputs are unchanged: FullAdress for COM7 is still "COM7", db_name_generator on "TM/2" still gives the underscore form, and db_name still differs from a fresh db_name_generator result after the address changes. With a custom TraceListener attached, a test can also check that a short marker array, a type of 2, an empty model name and a replaced character each produce exactly one message naming the field or value involved, and that a valid COM device produces none.

@@ -4,9 +4,12 @@
  * and allocates the three colour arrays with one zero entry per channel. Setting ModelName
  * rebuilds db_name from the model name, the link text of FullAdress and the bus address, then
  * calls the ModelName_changed hook. Setting meas_units calls MeasUnits_changed. Both hooks are
- * virtual and empty here, so a derived class can react to either change.
+ * virtual and empty here, so a derived class can react to either change. Suspicious states (per
+ * channel arrays that do not match channels, an empty model name, file name characters replaced,
+ * an unknown link type) and db_name changes are reported through Trace; no value is altered.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace mn2
@@ -60,10 +63,35 @@
             chan_ls_marker_type = _chan_ls_marker_type; SP_ls_marker_type = _SP_ls_marker_type; P_ls_marker_type = _P_ls_marker_type;
             my_sp_vals = _my_sp_vals;
             chan_ls_marker_size = _chan_ls_marker_size; SP_ls_marker_size = _SP_ls_marker_size; P_ls_marker_size = _P_ls_marker_size;
+            TraceChannelArrays();
             // Zero entries are ARGB 0, which UI32_to_Color turns into fully transparent black.
             UI32_chan_colors = new uint[channels];
             UI32_SP_colors = new uint[channels];
             UI32_P_colors = new uint[channels];
+        }
+
+        /// <summary>
+        /// Writes a Trace warning for each per-channel array taken from the caller that is missing or
+        /// whose length differs from channels. The arrays are kept by reference, so a mismatch would
+        /// otherwise show up only later, in whatever loop indexes them by channel.
+        /// </summary>
+        void TraceChannelArrays()
+        {
+            TraceChannelArray("chan_ls_marker_type", chan_ls_marker_type);
+            TraceChannelArray("SP_ls_marker_type", SP_ls_marker_type);
+            TraceChannelArray("P_ls_marker_type", P_ls_marker_type);
+            TraceChannelArray("chan_ls_marker_size", chan_ls_marker_size);
+            TraceChannelArray("SP_ls_marker_size", SP_ls_marker_size);
+            TraceChannelArray("P_ls_marker_size", P_ls_marker_size);
+            TraceChannelArray("my_sp_vals", my_sp_vals);
+        }
+
+        void TraceChannelArray(string field, Array values)
+        {
+            if (values == null)
+                Trace.TraceWarning("DevPropsSimple \"{0}\": {1} is null, {2} entries expected", modelname, field, channels);
+            else if (values.Length != channels)
+                Trace.TraceWarning("DevPropsSimple \"{0}\": {1} has {2} entries, {3} expected", modelname, field, values.Length, channels);
         }
 
         /// <summary>
@@ -74,10 +102,13 @@
             get { return modelname; }
             set
             {
+                string previous_db_name = db_name;
                 modelname = value;
                 // The hook runs after db_name is rebuilt, so it already sees the new name. db_name
                 // is rebuilt only here, so a later change of link or address leaves it unchanged.
                 db_name = db_name_generator();
+                if (previous_db_name != db_name)
+                    Trace.TraceInformation("DevPropsSimple: db_name \"{0}\" -> \"{1}\"", previous_db_name, db_name);
                 ModelName_changed();
             }
         }
@@ -93,8 +124,14 @@
         /// </summary>
         public string db_name_generator()
         {
-            string name = modelname + "_" + FullAdress + "_" + adress.ToString();
+            string link = FullAdress;
+            if (string.IsNullOrEmpty(modelname))
+                Trace.TraceWarning("DevPropsSimple: database file name built without a model name (link {0}, address {1})", link, adress);
+            string raw = modelname + "_" + link + "_" + adress.ToString();
+            string name = raw;
             foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            if (name != raw)
+                Trace.TraceInformation("DevPropsSimple: \"{0}\" has characters not allowed in a file name, replaced by '_'", raw);
             return name + ".mdb";
         }
 
@@ -107,6 +144,8 @@
             {
                 // Any type other than 0 is taken as Ethernet, not only 1.
                 if (type == 0) return "COM" + com_num.ToString();
+                if (type != 1)
+                    Trace.TraceWarning("DevPropsSimple \"{0}\": link type {1} is neither 0 (COM) nor 1 (Ethernet), treated as Ethernet", modelname, type);
                 return MyCommonFunc.UInt32_to_IPstr(IP_address) + ":" + IP_port.ToString();
             }
         }
